In the custom duration dialog, the time span and the number of items are two separate values. If a user enters one and then switches mode, the other editor shows a leftover value that has nothing to do with what was just entered, and OK then returns it. Switching mode should carry the entered value over as its nearest equivalent at the sampling interval, in a readable unit and within the editor's maximum. Switching back without changing the count should keep the original time span. The values the dialog opens with must stay as they are.

The dialog lets the user express one idea, how much data to show, in two ways: as a span of time or as a count of items. The details label already treats these as interchangeable, since SetDurationDetails divides the duration by the interval in time mode and turns the count into a duration text in size mode. The radio handler does not share that view. It logs, repopulates the units and rebinds, and never touches the values themselves.

The Bind overload that takes a count makes the result concrete. It stores the count and sets Duration to one day, and the comment there says this is only to give time mode some value. With 90 items at a one-minute interval the label explains that this is 1.5 hours, yet choosing the time radio offers 1 day. That is 1440 items, sixteen times what the user had a moment before, and nothing signals that the entry was dropped.

The opposite direction has the same flaw, because nothing in the handler writes NumberOfItems. A user who has two hours in the editor at a one-minute interval reads 120 items in the label, switches mode and gets whatever count the binder already holds. The calling control reads NumberOfItems or Duration depending on IsSizeConfigured, so a stale figure that goes unnoticed becomes the loading configuration.

I convert at the moment the mode flips, in the handler, and not continuously. Keeping both values in step on every binder change is tempting because the binder events already drive the label, but each conversion rounds, and two properties that rewrite each other from their own change events invite loops. A single conversion on the switch is easier to reason about and leaves the inactive value alone while the user types.

The handler comment says both radios raise the event on a switch, so I need a reliable test for the one that matters. IsSizeConfigured holds the mode that was last bound, and m_checkEditTime.Checked gives the mode wanted now. When they agree there is nothing to do and the handler returns after logging. When they differ, the value is converted and the editors are rebound. This works whichever radio raises its event first, and both log entries remain.

Bind itself also checks a radio, and that must not count as a user switch. In the count overload, checking the size radio would otherwise turn the one-day seed into a count and overwrite the number the caller passed. PresetMode therefore sets a flag around the Checked assignment and clears it in a finally block. The handler still rebinds under that flag but skips the conversion, so 90 items passed in are still 90 items when the dialog opens.

PopulateUnits hides a trap for this feature. It clears the combo and sets SelectedIndex to 0, which in time mode is probably the day entry. If the combo is still bound to the binder's unit at that point, that selection is most likely pushed back into the binder, and a carried-over value in minutes or hours could turn into days. I drop the combo's bindings before the items change, so filling the list only affects the control. The rebinding that follows then puts the real unit back.

For time to count, ToNumberOfItems uses the same division as the label, now shared through CountItems. The label's wording and rounding stay as they are, and the number the user reads in brackets is the number they get after switching. The exception is the range: ToEditorValue keeps results between 1 and MAXIMUM_NUMBER_OF_MEASUREMENT. A hundred days at one second is 8640000 items, which the label can still show, but the count becomes 100000.

That limit matters because the converted number goes into an editor that is meant to hold no more than that maximum. Handing it a larger figure would probably leave the editor and the binder showing different values. The lower bound covers a duration shorter than half an interval, where rounding gives zero and a request for no data at all makes little sense as a carried-over entry.

For count to time I work in whole minutes, the finest unit the time list probably offers, and pick the largest unit that fits without a remainder. At a one-minute interval 90 items become 90 minutes, 180 become 3 hours and 2880 become 2 days. Reusing DurationToString's idea of taking the largest unit that reaches one would not work here, because it leads to 1.5 hours and the Duration value built here is an integer.

Very large spans need one more rule. With 100000 items at seven minutes the total is 700000 minutes, which does not divide evenly into hours or days and exceeds the maximum. Then the next coarser unit is used with rounding, which gives 11667 hours. If the total also exceeds the maximum in hours, days are used, and ToEditorValue holds even those within range.

Looking at the other mode and coming back should not damage the entry. One day at seven minutes is about 205.7 intervals, so the count shows 206, and converting that back blindly would give 1442 minutes. CarryValueOver first checks whether the stored duration still corresponds to the current count, and if so leaves it, so the user finds 1 day again. This also holds for a count that was capped at the maximum and left untouched.

The reverse trip is not always exact, and I accept that. A hundred items at seven seconds is 700 seconds, which becomes 12 minutes, and switching back gives 103 items. That follows from minutes being the finest unit used here, and 103 is also what the label shows for 12 minutes, so the dialog does not contradict itself. An interval that is zero or negative allows no meaningful conversion, so in that case both values are left as they are.

A test should pin down that opening with a count of 90 or with a duration returns exactly that value and mode. It should then switch from two hours at one minute and expect 120, and from 90 and 180 items and expect 90 minutes and 3 hours, with the unit checked as well as the value. The round trip of one day at seven minutes, the cap at 100000 and a zero interval complete the set. Whether the combo really keeps the carried unit after rebinding is best checked against the real control.

@@ -2,7 +2,8 @@
  * Lets the user choose either a time span (a value plus a unit) or a number of items, using two
  * radio buttons that share group 0. Each Bind overload seeds the binder, fills the unit list and
  * binds the editors, then checks one radio. A change of radio runs OnCheckEditModeCheckedChanged,
- * which repopulates the list and rebinds. Every binder change recomputes the details label, which
+ * which carries the entered value over into the newly chosen mode, repopulates the list and
+ * rebinds. Every binder change recomputes the details label, which
  * converts the chosen mode into the other one using the sampling interval. After the dialog
  * closes, callers read Duration, NumberOfItems and IsSizeConfigured.
  */
@@ -27,7 +28,17 @@
         /// </summary>
         private const int MAXIMUM_NUMBER_OF_MEASUREMENT = 1000 * 100;
 
+        private const int MINUTES_PER_HOUR = 60;
+
+        private const int MINUTES_PER_DAY = 24 * MINUTES_PER_HOUR;
+
         private readonly Binder _binder = new Binder();
+
+        /// <summary>
+        /// True while a Bind overload checks a radio, so that the values passed by the caller are
+        /// not converted as if the user had switched the mode.
+        /// </summary>
+        private bool _isPresettingMode;
 
         /// <summary>
         /// Each item's value is a DurationUnit, so the combo's bound EditValue maps directly onto
@@ -72,7 +83,7 @@
             BindComponents();
             // The designer starts Time as checked, so this may raise no CheckedChanged; the
             // explicit PopulateUnits and BindComponents calls cover that case.
-            this.m_checkEditTime.Checked = true;
+            this.PresetMode(this.m_checkEditTime);
         }
 
         
@@ -80,14 +91,15 @@
         public void Bind(int numberOfItems, Duration interval)
         {
             NumberOfItems = numberOfItems;
-            // A one-day default gives time mode a value if the user switches to it.
+            // A one-day default seeds time mode; when the user switches to it, the equivalent of
+            // the count replaces this value unless both already match.
             Duration = new Duration(1, DurationUnit.Day);
             this._binder.Interval = interval;
             this.PopulateUnits();
             this.BindComponents();
             // Checking Size unchecks Time in the shared radio group, and the handler runs and
             // rebinds for size mode.
-            this.m_checkEditSize.Checked = true;
+            this.PresetMode(this.m_checkEditSize);
         }
 
         public int NumberOfItems
@@ -104,6 +116,9 @@
 
         private void PopulateUnits()
         {
+            // A combo that is still bound would push the default selection below into the binder
+            // and overwrite the unit of the duration.
+            this.m_imageComboBoxEditUnit.DataBindings.Clear();
             this.m_imageComboBoxEditUnit.Properties.Items.Clear();
             // Chooses the list from the current radio state.
             this.m_imageComboBoxEditUnit.Properties.Items.AddRange(this.m_checkEditTime.Checked ? this._timeUnits : this._sizeUnits);
@@ -153,10 +168,79 @@
             {
                 // Divides the duration by the interval to count items, rounded to whole numbers,
                 // e.g. 1 hour with a 1-minute interval gives 3600000 / 60000 = 60 items.
-                this.m_labelControlDurationDetails.Text = "(" + Math.Round(Duration.ToTimeSpan().TotalMilliseconds / this._binder.Interval.ToTimeSpan().TotalMilliseconds, 0).ToString(CultureInfo.InvariantCulture) + " " + Resources.LiveDataTimeRangeModeUserControl_Items + ")";
+                this.m_labelControlDurationDetails.Text = "(" + this.CountItems(Duration).ToString(CultureInfo.InvariantCulture) + " " + Resources.LiveDataTimeRangeModeUserControl_Items + ")";
                 return;
             }
             this.m_labelControlDurationDetails.Text = "(" + this.DurationToString(NumberOfItems) + ")";
+        }
+
+        private void PresetMode(DevExpress.XtraEditors.CheckEdit modeEditor)
+        {
+            this._isPresettingMode = true;
+            try
+            {
+                modeEditor.Checked = true;
+            }
+            finally
+            {
+                this._isPresettingMode = false;
+            }
+        }
+
+        private void CarryValueOver(bool toSizeMode)
+        {
+            // Without a positive interval the two modes cannot be converted into each other.
+            if (this._binder.Interval.ToTimeSpan() <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            if (toSizeMode)
+            {
+                NumberOfItems = this.ToNumberOfItems(Duration);
+                return;
+            }
+
+            // A duration that still matches the count is kept, so looking at size mode and coming
+            // back does not turn 1 day into 1442 minutes because of rounding.
+            if (this.ToNumberOfItems(Duration) != NumberOfItems)
+            {
+                Duration = this.ToEquivalentDuration(NumberOfItems);
+            }
+        }
+
+        private double CountItems(Duration duration)
+        {
+            // Not limited to the editor range, the label shows the real count.
+            return Math.Round(duration.ToTimeSpan().TotalMilliseconds / this._binder.Interval.ToTimeSpan().TotalMilliseconds, 0);
+        }
+
+        private int ToNumberOfItems(Duration duration)
+        {
+            return ToEditorValue(this.CountItems(duration));
+        }
+
+        private Duration ToEquivalentDuration(int numberOfItems)
+        {
+            var minutes = Math.Max(1, Math.Round(numberOfItems * this._binder.Interval.ToTimeSpan().TotalMinutes));
+            // Uses the largest unit without a remainder, e.g. 180 minutes becomes 3 hours. A
+            // coarser unit is rounded only if the finer one exceeds the editor's maximum.
+            if (minutes % MINUTES_PER_DAY == 0 || minutes > MAXIMUM_NUMBER_OF_MEASUREMENT * MINUTES_PER_HOUR)
+            {
+                return new Duration(ToEditorValue(minutes / MINUTES_PER_DAY), DurationUnit.Day);
+            }
+
+            if (minutes % MINUTES_PER_HOUR == 0 || minutes > MAXIMUM_NUMBER_OF_MEASUREMENT)
+            {
+                return new Duration(ToEditorValue(minutes / MINUTES_PER_HOUR), DurationUnit.Hour);
+            }
+
+            return new Duration(ToEditorValue(minutes), DurationUnit.Minute);
+        }
+
+        private static int ToEditorValue(double value)
+        {
+            return (int)Math.Max(1, Math.Min(MAXIMUM_NUMBER_OF_MEASUREMENT, Math.Round(value)));
         }
 
         private string DurationToString(int numberOfItems)
@@ -197,12 +281,25 @@
 
         private void OnCheckEditModeCheckedChanged(object sender, EventArgs e)
         {
-            // On a switch, both radios raise this event, so the mode is logged and rebound twice.
+            // On a switch, both radios raise this event, so the mode is logged twice.
             if (sender is DevExpress.XtraEditors.CheckEdit checkEdit)
             {
                 UserActionLogger.Log("Duration mode selection",
                 "The new mode for the custom duration dialog is '{0}', its state is '{1}'",
                 checkEdit.Text, checkEdit.CheckState);
+            }
+
+            // Only the event that really changes the bound mode goes on, so the value is carried
+            // over and rebound once per switch.
+            var isSizeMode = !this.m_checkEditTime.Checked;
+            if (isSizeMode == this.IsSizeConfigured)
+            {
+                return;
+            }
+
+            if (!this._isPresettingMode)
+            {
+                this.CarryValueOver(isSizeMode);
             }
 
             // The items are repopulated before rebinding so the combo has entries when the binding
